The managed wrapper for a DirectComposition effect group can be created and passed around, but it offers no way to change what the group does. Code holding one has to take the raw COM pointer to set anything, and must then look after lifetime and error codes itself. Let internal code set the group's opacity, either to a constant or driven by a native animation, and set its 3D transform, directly on the wrapper. A failing native call should surface as an exception. The public effect group interface and the existing creation paths stay as they are.

The header comment says this class wraps a native effect group pointer and that native calls go through a SelfHandle. AcquireSelfHandle is there to start such a call, but it is protected, and right after it the class moves on to its creation methods. An effect group exists to carry an opacity and a 3D transform, and the wrapper lets a caller set neither. The plumbing is in place and the useful operations are missing.

The native interface has three operations of its own: SetOpacity taking a float, SetOpacity taking an IDCompositionAnimation pointer, and SetTransform3D taking an IDCompositionTransform3D pointer. I mirror all three under the same names, so anyone who knows DirectComposition finds what they expect. The two opacity overloads cannot be confused, because a float and a pointer do not convert into each other. There are no matching getters, since the native group has none, and a managed copy of the last value could drift from the native state. I say that the properties are write-only in the class remarks so nobody goes looking for a reader.

The animation and transform parameters stay as native pointers. Managed wrapper parameters would look nicer, but they would tie this class to how other wrappers expose their pointers, which I would have to check first. The constructor and Create already take native pointers, and the class is internal, so this fits its current level. The caller has to keep the argument valid for the duration of the call, and the comments state that.

Each setter acquires a SelfHandle in a using declaration, calls the native method through pDCompositionEffectGroup, and then looks at the HRESULT. By the header's account the handle checks for disposal once and keeps the wrapper reachable until it is disposed. With a using declaration that covers the native call, and the handle is also disposed when an exception leaves the method. Calling through DangerousGetNativeObjectNoAddRef directly would bypass the very pattern the header describes.

For errors I use Marshal.ThrowExceptionForHR, which needs the System.Runtime.InteropServices import. Returning null suits the Try methods, where a missing interface is an expected answer, but a setter has no result to carry a failure, and dropping the code would leave the visual unchanged with no explanation. Returning the HRESULT would push native error handling back onto every caller, which is part of what makes the raw pointer awkward today.

Take an opacity of 0.5. Today there is no member on the wrapper that accepts it; the caller must reach for the native pointer and inspect the HRESULT by hand. With the setter, 0.5 goes to the native group as is, and a result of 0 simply returns. If the native call answers 0x80070057, the invalid argument code, the caller gets an ArgumentException. If it answers 0x80004005, a COMException comes out. A non-negative result such as 1 counts as success and throws nothing.

I do not clamp or reject opacity values in managed code. A NaN or an infinity is probably refused by the native side, and that refusal now arrives as an exception; a second set of rules here could disagree with it. Null pointers are likewise passed through for the native method to judge. DirectComposition batches property changes, so a successful setter shows nothing on screen until the device commits, and each summary mentions it because that is an easy thing to trip over.

ICompositionEffectGroup stays untouched, so code that holds only the interface gains nothing yet; extending it would be a separate decision. The factory code still gets its object from TryCreate as before. DCompositionEffectGroupProxy derives from this class and so inherits the setters, which probably work there unchanged, though it is worth confirming that its native pointer is the one to call. Tests should pin down that each setter reaches the matching native method with the exact argument, that a failing HRESULT throws while 0 and 1 do not, and that a setter on a disposed wrapper fails before any native call.

@@ -3,10 +3,12 @@
  * pointer that already has this interface. TryCreate first queries an arbitrary IUnknown and
  * returns null when the interface is missing. CreateProxy and TryCreateProxy repeat that split but
  * build a proxy around innerRef. Native calls go through a SelfHandle, which calls
- * VerifyNotDisposed once and keeps the wrapper reachable until the handle is disposed.
+ * VerifyNotDisposed once and keeps the wrapper reachable until the handle is disposed. The setters
+ * forward to the native effect group and turn a failing HRESULT into an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using TerraFX.Interop.Windows;
 
@@ -17,6 +19,10 @@
 /// valid because the effect group interface derives from it, so its vtable begins with the parent's
 /// methods.
 /// </summary>
+/// <remarks>
+/// The opacity and the 3D transform are write-only, because the native interface has no getters for
+/// them. New values become visible once the DirectComposition device commits.
+/// </remarks>
 [PaintDotNet.Interop.ComObjectRefImpl<TerraFX.Interop.DirectX.IDCompositionEffectGroup>]
 internal unsafe class DCompositionEffectGroup
     : DCompositionEffect,
@@ -30,6 +36,39 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Sets a constant opacity for the group, from 0 (transparent) to 1 (opaque). The value is passed
+    /// on unchecked and takes effect at the next device commit.
+    /// </summary>
+    public void SetOpacity(float opacity)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        var hr = self.pDCompositionEffectGroup->SetOpacity(opacity);
+        Marshal.ThrowExceptionForHR((int)hr);
+    }
+
+    /// <summary>
+    /// Lets an animation drive the opacity of the group, starting at the next device commit. The
+    /// caller must keep <paramref name="pAnimation"/> valid for the duration of the call.
+    /// </summary>
+    public void SetOpacity(TerraFX.Interop.DirectX.IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        var hr = self.pDCompositionEffectGroup->SetOpacity(pAnimation);
+        Marshal.ThrowExceptionForHR((int)hr);
+    }
+
+    /// <summary>
+    /// Sets the 3D transform of the group, which takes effect at the next device commit. The caller
+    /// must keep <paramref name="pTransform3D"/> valid for the duration of the call.
+    /// </summary>
+    public void SetTransform3D(TerraFX.Interop.DirectX.IDCompositionTransform3D* pTransform3D)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        var hr = self.pDCompositionEffectGroup->SetTransform3D(pTransform3D);
+        Marshal.ThrowExceptionForHR((int)hr);
+    }
 
     internal static DCompositionEffectGroup Create(
         TerraFX.Interop.DirectX.IDCompositionEffectGroup* pObject)
